Once the user has touched the chipset field, emptying it never lets the database fill it again. A chipset left blank after the user leaves the field should be looked up from brand and type again, and the chipset note should follow chipset edits, so one mistaken entry doesn't lose the lookup.

ChipsetSaatBerubah sets chipsetDiketik to true on every change that code did not make, whatever text is left behind. The flag's own comment says that while it is true, a brand or type edit no longer overwrites the chipset. Deleting the text is therefore treated as typing a chipset, and the field stays blank for as long as the page is open. The handler also refreshes only the platform hint and the layout pick, so the chipset note does not react to chipset edits.

The flag should say whether the field holds something the user typed, so I derive it from the text. Take a field holding MT6762 that the user clears to an empty string: today the flag ends up true, afterwards it is false. A single space also gives false, while a partial MT67 still gives true. I refresh the note in the same branch, since its wording probably depends on this flag.

Clearing the flag alone only helps at the next brand or type edit, which may never come. Refilling directly from the text handler would be worse: someone who backspaces to nothing in order to type a different chipset would have the database value appear under the cursor. Waiting until the entry loses focus avoids that. SudahPasangSendiriJika is already the routine that fills the chipset, and the existing comment says its writes do not mark the field as typed, so calling it from Unfocused should be enough. I still have to check that it leaves the field alone when the database has no answer.

One consequence is deliberate: a chipset the database knows can no longer be left blank by clearing it, so callers awaiting Completion may receive a filled chipset where they got an empty one. A test should pin down that clearing and leaving the field refills it, that nothing is written while it still has focus, that clearing and typing another value keeps that value, and that a fill made by code leaves the flag unchanged.

@@ -32,7 +32,8 @@
     private readonly bool dariScope;
     /// <summary>
     /// Set when the user types a chipset, or when the prefill already carries one. While it is
-    /// true, a brand or type edit no longer overwrites the chipset from the database.
+    /// true, a brand or type edit no longer overwrites the chipset from the database. Emptying
+    /// the field clears it again.
     /// </summary>
     private bool chipsetDiketik;
     /// <summary>
@@ -435,6 +436,7 @@
         isianBrand.TextChanged += TeksSaatBerubah;
         isianTipe.TextChanged += TipeSaatBerubah;
         isianChipset.TextChanged += ChipsetSaatBerubah;
+        isianChipset.Unfocused += ChipsetSaatDitinggal;
         pilihanPlatform.SelectedIndexChanged += PlatformSaatBerubah;
         pilihanPola.SelectedIndexChanged += PolaSaatBerubah;
     }
@@ -456,14 +458,23 @@
 
     private void ChipsetSaatBerubah(object? pengirim, TextChangedEventArgs t)
     {
-        // A user edit marks the chipset as typed. A write from SudahPasangSendiriJika does not.
+        // A user edit marks the chipset as typed, unless it leaves the field empty: that hands
+        // the chipset back to the database. A write from SudahPasangSendiriJika does neither.
         // Either way the platform hint and the layout pick are refreshed for the new chipset.
         if (!sedangMengisi)
         {
-            chipsetDiketik = true;
+            chipsetDiketik = !string.IsNullOrWhiteSpace(isianChipset.Text);
+            KetaunganChipsetTerisi();
         }
         TebakanTerisi();
         TebakanBorderTerisi();
+    }
+
+    private void ChipsetSaatDitinggal(object? pengirim, FocusEventArgs t)
+    {
+        // An emptied chipset is refilled only once the user leaves the field, so clearing it to
+        // type another one is not interrupted.
+        SudahPasangSendiriJika();
     }
 
     private void PolaSaatBerubah(object? pengirim, System.EventArgs t)
